The detailed coefficient card shows an operation only when it is Division or Multiplication. For anything else the operation label is left untouched, so it can still show the operation of the previously bound coefficient. Such a coefficient should show its stored operation in square brackets, or a dash when none is set, so that nobody reads a wrong operation. The two known operations stay as they are.

The switch in setOperationValue has two cases, "Division" and "Multiplication", and each writes a localized text to uiLabelOperation. There is no branch for anything else, and the existing comment says as much: the label keeps the text it already had. On a card that is bound to one coefficient after another, that is worse than a blank, because the operation on display can belong to a different coefficient. The program sets this card as the DetailsDataTemplate of the coefficient list, so rebinding is probably the normal case.

Take a card that has just shown a coefficient with "Division" and is then given one whose Operation is "Addition". Under the present lines neither case matches and the label still reads the txt_CoeffOpDiv text, which is simply false for the new item. With the new lines the default branch runs and the label reads "[Addition]". If the second item has a null Operation, the present lines again leave the division text standing, while the new ones put "-" there.

I considered just clearing the label in the default branch. That removes the false statement but hides the fact that the record holds something this card has no translation for, and that is what a person needs to know to correct it. Showing the raw value without any mark is not ideal either, since it would look like an ordinary translated caption. Square brackets set it apart without a new resource string, and a dash reads as "nothing set" in any language. I keep the choice between the two in a small static helper so that the switch stays a plain list of operations.

The comparison stays exact and case-sensitive. "division" in lower case therefore comes out as "[division]" and not as the translated text; treating it as the known operation would be a guess about what the rest of the program accepts, and that does not belong in a display card. I do not trim the shown value, so "Division " with a trailing space appears as "[Division ]", which gives a hint why it was not recognised. A value of only spaces would look like empty brackets, so it is treated like null and the empty string and gives the dash. The helper tests for null or empty before it calls Trim, so a missing operation is safe there.

The new branch sits after the existing Invoke and return, so the label is still written only once the thread check has passed, and the delegate keeps its signature. The comment above the switch has to change, because its claim about the old text staying is no longer true. A test should bind a "Division" item and then "Addition", null and a blank string in turn on the same card, expecting "[Addition]", "-" and "-". It should then bind "Multiplication" and check that the translated text is back without brackets.

@@ -133,9 +133,9 @@
                 this.Invoke(new setDataDelegate(this.setOperationValue), oo);
                 return;
             }
-            // Only the exact strings "Division" and "Multiplication" are recognised, compared
-            // case-sensitively; for any other value, including null, the label keeps whatever text
-            // it already had, which may belong to the previously bound item.
+            // Only the exact strings "Division" and "Multiplication" are translated, compared
+            // case-sensitively; any other value, including null, still replaces the label text so
+            // that the operation of the previously bound item never stays on the card.
             switch (item.Operation)
             {
                 case "Division":
@@ -144,6 +144,9 @@
                 case "Multiplication":
                     uiLabelOperation.Text = Catalogue.Localization.Resource.txt_CoeffOpMulti;
                     break;
+                default:
+                    uiLabelOperation.Text = getUnknownOperationText(item.Operation);
+                    break;
             }
         }
         
@@ -153,6 +156,23 @@
         /// <param name="sender">Sender of event</param>
         /// <param name="item">The Data to be rendered</param>
         private delegate void setDataDelegate(object sender, Coefficient item);
+
+        /// <summary>
+        /// Gives the text to show for an operation that this card has no translation for
+        /// </summary>
+        /// <param name="operation">Operation as stored in the Coefficient, may be null</param>
+        /// <returns>The stored operation in square brackets, or a dash if none is set</returns>
+        private static string getUnknownOperationText(string operation)
+        {
+            // A value made only of spaces would look like empty brackets, so it counts as not set.
+            if (string.IsNullOrEmpty(operation) || operation.Trim().Length == 0)
+            {
+                return "-";
+            }
+            // The brackets mark the text as the raw stored value and not a translated caption; it
+            // is not trimmed, so stray spaces that prevent a match remain visible.
+            return "[" + operation + "]";
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
